When someone downloads a program as Excel or PDF on a device with no app that can view that type, the file has already been saved. All they get, though, is a brief error carrying the platform's raw exception text, and nothing tells them how to use the file. In that case the app should offer to pass the downloaded file to another app, such as mail or cloud storage, so the download is still useful. When a viewer is installed, the file should open as it does today, and other failures should still show their message.

Both download methods finish by handing a view intent to `_activity.StartActivity`. The intent carries a content URI and a MIME type, `application/pdf` for one and the spreadsheet type for the other. That works only if some installed app has registered for viewing that type. If none has, Android throws `ActivityNotFoundException`. In the Excel method the general `catch (Exception ex)` picks it up and shows `ex.Message` through the HUD with 2400 as the timeout argument. The PDF method has the same shape and probably does the same with its exception.

That outcome is poor because nothing has really failed from the program's side. By the time the viewer is launched the bytes have been fetched and written, as the header comment describes, and only the last step has no taker. The person sees a technical sentence about an unhandled intent and may well assume the download broke. A missing spreadsheet viewer is quite plausible on a plain phone, while almost every phone has a mail client or a storage app that accepts a file.

So the natural fallback is a send intent for the same file, wrapped in the system chooser. I could show a friendlier error instead, but that still leaves the person with nothing to do next, and a new localized text would probably need a token declared outside this class. The chooser needs only a title, and the program's own title serves for that. I could also always show a chooser, or add a separate share gesture, but either would change or complicate the path that works today. The fallback should appear only when viewing is impossible.

To detect the missing viewer I prefer catching `ActivityNotFoundException` over asking the package manager beforehand. On recent Android versions, package visibility rules can make a resolve query come back empty even though starting the intent would succeed, and that would send people with a working viewer to the chooser. Attempting the launch and reacting to that one exception type gives the true answer. Anything else that `StartActivity` throws still leaves the helper and reaches the handler in the calling method, so other errors keep showing their message.

The helper, `ViewOrSendFile`, takes the view intent already built by the caller and reads the type and URI back from it. This keeps the two download methods as they are apart from the final call, and the fallback cannot drift from what the viewer was offered. I leave the helper without an `ExecuteMethod` wrapper, because such a wrapper probably handles exceptions itself and might keep them from the HUD handler that should report them.

Read permission needs care. A view intent carries its URI as data, so the grant flag covers it directly. A send intent carries it in `ExtraStream`, and I want the grant to hold for both the chosen app and the chooser. `Intent.CreateChooser` copies clip data and grant flags from its target, so I set `ClipData` to the same URI alongside `GrantReadUriPermission`. If no app accepts the send intent either, the system chooser opens and says so itself, which is still clearer than the raw exception.

Take a program titled "Spring Camp" downloaded as PDF on a phone with no PDF viewer. Under the present lines `StartActivity` throws and the saved file goes no further. Under the new lines the same throw leads to a chooser titled "Spring Camp", offering apps that accept `application/pdf`. With a PDF viewer installed, the first `StartActivity` succeeds in both cases and the send intent is never built.

Two comments have to follow. The header says the file opens in whatever app handles the type, and the Excel handler's comment says a failure to launch the viewer ends there; both need the exception for a missing viewer. A test on a device or with a stubbed activity should pin three things: a handled type starts only the view intent, an unhandled type starts a chooser whose inner intent has the same URI, type and read grant, and any other exception from the launch still reaches the HUD.

@@ -3,8 +3,9 @@
  * the program's state, opens the schedule screen, and two more buttons download the program as an
  * Excel or PDF file. Each download fetches bytes from the app and writes them under a dated folder
  * in external storage. It then opens the file through a FileProvider content URI in whatever app
- * handles that type. Handlers are attached once; each bind replaces the activity and section they
- * read, and the owner must be a ProgramDetailActivity.
+ * handles that type, or offers to send it to another app when none does. Handlers are attached
+ * once; each bind replaces the activity and section they read, and the owner must be a
+ * ProgramDetailActivity.
  */
 using System;
 using System.IO;
@@ -154,13 +155,14 @@
                         new Java.IO.File(path));
                     intent.SetDataAndType(contentUri, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
                     intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                    _activity.StartActivity(intent);
+                    ViewOrSendFile(intent);
                 }
                 catch (Exception ex)
                 {
                     // Any failure, whether from the permission check, the download, the file write
                     // or launching the viewer, ends here and shows the exception message, with
-                    // 2400 as the timeout argument.
+                    // 2400 as the timeout argument. A missing viewer is not a failure, because
+                    // ViewOrSendFile offers to send the file instead.
                     HUD.ShowErrorWithStatus(this.Context, ex.Message, 2400);
                 }
             });
@@ -197,13 +199,39 @@
                         new Java.IO.File(path));
                     intent.SetDataAndType(contentUri, "application/pdf");
                     intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                    _activity.StartActivity(intent);
+                    ViewOrSendFile(intent);
                 }
                 catch (Exception ex)
                 {
                     HUD.ShowErrorWithStatus(this.Context, ex.Message, 2400);
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens a downloaded file with the given view intent. When no installed app can view its
+        /// type, offers to send the same file to another app instead.
+        /// </summary>
+        private void ViewOrSendFile(Intent viewIntent)
+        {
+            // Not wrapped in ExecuteMethod, so that any other exception reaches the caller's
+            // handler and is shown there.
+            try
+            {
+                _activity.StartActivity(viewIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                var title = _activity.ViewModel.Program.title;
+                var sendIntent = new Intent(Intent.ActionSend);
+                sendIntent.SetType(viewIntent.Type);
+                sendIntent.PutExtra(Intent.ExtraStream, viewIntent.Data);
+                // The chooser copies the clip data and the grant flag from this intent, which lets
+                // both the chooser and the chosen app read the content URI.
+                sendIntent.ClipData = ClipData.NewRawUri(title, viewIntent.Data);
+                sendIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
+                _activity.StartActivity(Intent.CreateChooser(sendIntent, title));
+            }
         }
 
         private void btnButton_Click(object sender, EventArgs e)
